The docking snap for modal menus repeats itself in ways that make it harder to follow and to change. Plot has two copies of the "cast and dump" step, one for a block of operations and one for a single operation. Every operation built in CollectOperations passes the content width and height by hand. The full-screen check in TryInitialize compares a width and height pair against the content size twice, with inverted comparisons. The class should read more simply, with no change in what it snaps to, what it draws or when it accepts a move.

Three parts of this snap provider repeat the same work in slightly different forms. None of the repetition is a bug today. Each copy is still a place where a later change can be made in one spot and missed in the other.

Plot takes the first operation from the collection and then branches. If that operation is a SnapOperationBlock, it loops over block.Operations, casts each one to Operation, calls Dump and returns. If not, it casts the single operation and calls Dump the same way. Both branches do the same thing; they differ only in how many operations they hand to it. I want Plot to return early when there is no operation, and otherwise pick the sequence to draw. For a block that is the block's operations cast to Operation, and for a lone operation it is a one-element array. One loop then dumps them. I choose Cast<Operation>() over a hand-written cast in the loop because it keeps the same failure mode. Any element that did not come from CollectOperations still throws InvalidCastException when it is reached, after the earlier elements have been dumped, just as the explicit cast does now. The lone operation is cast eagerly, as it is today. The comment that explains why the casts are safe moves up to where the cast now happens.

Here is an example for a corner match. The block holds a Left operation with no drawing delegate and a Top operation set up by PlotMatch(x, y). The present code dumps Left, which draws nothing, then Top, which draws the matched rectangle at -x, -y. The new loop visits the same two operations in the same order with the same result. With no corner, the collection holds one Label operation set up by Plot(). Today the non-block branch dumps it, and in the new code it is the only item in the array, so it draws the content outline at -bounds.Left, -bounds.Top. An empty collection still draws nothing, because FirstOrDefault gives null and Plot returns early.

CollectOperations builds three Operation instances, and all of them start with _content.Width and _content.Height. One of them even has a stray double space between the two arguments. The content size is a property of the snap, not of each call site, so a small private factory on Snap that supplies it leaves each call with only what varies: the target, the value and the magnitude. The factory returns Operation rather than SnapOperation, so PlotMatch and Plot can still be chained onto it. The block still gets a SnapOperation array with Left first and Top second, and the no-corner branch still stores a Label operation with value 0 and magnitude 0.

I considered also merging PlotMatch and Plot inside Operation, since both assign _dump a lambda that calls DrawRectangleWidthCorners. They call it differently, though. PlotMatch passes true as a fifth argument and Plot omits that argument entirely. Folding them together would mean passing an explicit false and assuming it matches the default that Plot relies on now. That would be guesswork about a method defined elsewhere, so I leave those two as they are.

The full-screen check in TryInitialize is the third duplication. It compares Viewbox.ActualSize.Width and Height to the content's Width and Height with !=. For modal menu content it repeats the same pair of comparisons against elementBeingUpdated.Bounds. A static helper that says whether a given width and height equal the content's size, negated at the call site, expresses the same condition. It is only a rewrite of a != w || b != h as !(a == w && b == h), and that holds for every input, NaN included: any != involving NaN is true, any == involving NaN is false, and negating the conjunction gives true again. The helper takes doubles. The content's integer width and height and the compared sizes all widen to double without loss, so the comparisons give the same answers as the mixed comparisons do now. Whether Bounds.Width is an int or a double on that type still has to be confirmed. Either one converts implicitly.

As an example, take content of 320 by 480, a viewbox of 320 by 480, and a modal menu content element whose bounds are 300 by 480. Today the first two comparisons are false. The third part is true && (300 != 320), which is true, so TryInitialize returns null. In the new form the viewbox check passes, so its negation is false. The element check fails on width, its negation is true, and the method still returns null. If the element is a ModalMenu rather than flagged content, isModalMenuContent is false, the second term short-circuits exactly as before, and the snap is created.

Nothing visible to callers changes. TryInitialize keeps its signature and still returns null or a Snap under the same conditions. The Acceptance constant and the public members stay as they are, and Snap's Plot still overrides the base with the same parameters. The new helpers are private, one on Snap and one on the outer class. CollectOperations still stores either one block or one operation and sets _corner exactly as before. The class header comment describes the behaviour rather than the code's shape, so it stays true.

A test should pin down the behaviour this reshaping must preserve. A corner match should draw exactly one rectangle flagged as a match. A miss should draw one outline at the negated new bounds. An empty collection should draw nothing. TryInitialize should return null when the viewbox size differs from the content size, when flagged content is smaller than the content, and when the bound parts differ from Left | Top. It should return a snap for a ModalMenu whose own size is irrelevant to the check.

@@ -40,6 +40,14 @@
                 _container = new SnapContainerGeometryHelper(targetNode.Parent.Bounds);
             }
 
+            /// <summary>
+            /// Creates an operation that carries the size of the content being docked against.
+            /// </summary>
+            private Operation CreateOperation(SnapOperation.Target target, int value, double magnitude)
+            {
+                return new Operation(_content.Width, _content.Height, target, value, magnitude);
+            }
+
 
 
             /// <summary>
@@ -52,25 +60,21 @@
 
                 var operation = operations.FirstOrDefault();
 
-                if (operation != null)
-                {
-                    var block = operation as SnapOperationBlock;
-
-                    if (block != null)
-                    {
-                        foreach (var op in block.Operations)
-                        {
-                            // The cast relies on every operation coming from CollectOperations; in
-                            // a corner block only the Top operation has a drawing delegate.
-                            var iosOperaiton = (Operation)op;
-                            iosOperaiton.Dump(visual, computedNewBounds);
-                        }
-
-                        return;
-                    }
-
-                    var iosOperation = (Operation)operation;
-                    iosOperation.Dump(visual, computedNewBounds);
+                if (operation == null)
+                {
+                    return;
+                }
+
+                // The casts rely on every operation coming from CollectOperations; in a corner
+                // block only the Top operation has a drawing delegate.
+                var block = operation as SnapOperationBlock;
+                IEnumerable<Operation> toDump = block != null
+                    ? block.Operations.Cast<Operation>()
+                    : new[] { (Operation)operation };
+
+                foreach (var op in toDump)
+                {
+                    op.Dump(visual, computedNewBounds);
                 }
             }
 
@@ -96,8 +100,8 @@
                     // Only the Top operation gets a drawing delegate, so the matched corner
                     // rectangle is drawn once for the pair.
                     var block = new SnapOperationBlock(Bias.Proximity, new SnapOperation[] {
-                        new Operation(_content.Width,  _content.Height, SnapOperation.Target.Left, x, corrX),
-                        new Operation(_content.Width, _content.Height, SnapOperation.Target.Top, y, corrY).PlotMatch(x, y) 
+                        CreateOperation(SnapOperation.Target.Left, x, corrX),
+                        CreateOperation(SnapOperation.Target.Top, y, corrY).PlotMatch(x, y)
                     });
 
                     StoreOperationBlock(block);
@@ -106,7 +110,7 @@
                 {
                     // With no corner, a Label operation with zero value and magnitude only draws
                     // the content outline relative to the new bounds.
-                    StoreOperation(new Operation(_content.Width, _content.Height, SnapOperation.Target.Label, 0, 0).Plot());
+                    StoreOperation(CreateOperation(SnapOperation.Target.Label, 0, 0).Plot());
                 }
             }
         }
@@ -168,6 +172,14 @@
         /// </summary>
         private const BoundParts Acceptance = BoundParts.Left | BoundParts.Top;
 
+        /// <summary>
+        /// True when the given width and height equal the content's own size.
+        /// </summary>
+        private static bool MatchesContentSize(double width, double height, Content content)
+        {
+            return width == content.Width && height == content.Height;
+        }
+
         public override ISnap TryInitialize(
             DataObjectTreeNode elementBeingUpdated,
             BoundParts boundsPartsBeingUpdated,
@@ -204,9 +216,8 @@
             }
 
             // Subscibe only for iPhone being fullscreen
-            if (content.Viewbox.ActualSize.Width != content.Width ||
-                content.Viewbox.ActualSize.Height != content.Height || 
-                isModalMenuContent && (elementBeingUpdated.Bounds.Width != content.Width || elementBeingUpdated.Bounds.Height != content.Height))
+            if (!MatchesContentSize(content.Viewbox.ActualSize.Width, content.Viewbox.ActualSize.Height, content) ||
+                isModalMenuContent && !MatchesContentSize(elementBeingUpdated.Bounds.Width, elementBeingUpdated.Bounds.Height, content))
             {
                 return null;
             }
